When a band ROI does not sit on the camera's 16-row grid, setting it rounds both the offset and the height down. Rows at the end of the request are dropped without notice, and a request under 16 rows ends up with height zero. Users who pick bands by wavelength need every row they asked for. Please let the owning code choose, per camera object, that aligned ROIs always contain the requested rows as far as the sensor allows, with any that then overlap sent as one. The choice stays off by default, so current results do not change.

SetBandROI has to fit each requested band range onto the row grid that the sensor accepts. The grid is 16 rows for the special part number and 1 row otherwise. At present it takes the remainder off the offset and, separately, takes the remainder off the height. Both values only ever go down, and nothing ties the two roundings together.

That independence is the cause of the trouble. Moving the start up the sensor moves the end with it, and trimming the height then pulls the end back again. The last requested row can therefore be lost twice over: once because the start shifts by up to 15 rows, and once because the height shrinks by up to 15 rows.

Take offset 37 and height 45 with an increment of 16 and a sensor height of 1024. The request is rows 37 to 81. The present lines give offset 32 and height 32, which is rows 32 to 63, so rows 64 to 81 never arrive. With covering turned on, the end 82 rounds up to 96, and the result is offset 32 and height 64, rows 32 to 95. Every requested row is inside.

Small requests fare worse. Offset 100 with height 10 becomes offset 96 and height 0 today, and since 0 is below the sensor height it is still put into the arrays passed to SetRoiN. A zero height probably means an unused slot to the camera, which has to be checked on hardware, but it is certainly not the ten rows somebody wanted. Under the covering rule the same request becomes offset 96 and height 16.

I do not want to change the rounding for everyone. Saved band setups may rely on the heights they get now, and a taller ROI costs frame rate on most line-readout sensors. So I make it an option that is off by default. With it off, the same two subtractions run, the same test decides which entries go out, and the arrays reach SetRoiN in the caller's order.

I consider making it a parameter of SetBandROI and prefer a property on the object. Whether rows may be dropped is a decision about how a camera is used, not about one particular write, and a property lets the owning code decide once while its existing calls stay as they are. A plain bool is enough, because there are only two sensible rules here. Rounding to the nearest grid line would still lose rows, only fewer of them.

The covering calculation has to work from the end row rather than the height. Rounding the height up on its own is tempting, but it is not enough. Offset 37 with height 45 would become offset 32 and height 48, ending before row 80 and still missing rows 80 and 81. So I compute the end from the untouched offset first, then round the start down and the end up, and derive the height from those two.

The end must also stay on the sensor. I limit it to the last grid line that is not beyond the sensor height. If the sensor height is itself a multiple of 16, nothing is lost by that. If it is not, the few rows after the last grid line cannot be reached by an aligned ROI at all, and I say so in the comment. A request that starts at or past that last line still gets one increment of height instead of zero or a negative number, so the value cast to uint stays sane. Such an ROI lies off the usable grid, just as its offset does today.

Growing ranges outward brings a side effect that trimming does not have: neighbours can start to overlap. Offsets 0 and 20, each with height 20, give rows 0 to 15 and 16 to 31 at present, which loses rows 32 to 39. Covered one at a time they become rows 0 to 31 and 16 to 47. I do not know that the camera accepts overlapping ROIs, so I merge them before sending, and this pair goes out as one ROI at offset 0 with height 48. Ranges that only touch remain separate, since they are legal grid neighbours and the caller asked for two.

Merging requires sorting by start row, so with the option on the ROIs go out in ascending order instead of the caller's order. That seems acceptable, because the rows probably come off the sensor in that order anyway. The arrays that the caller passes in are still changed in place entry by entry, each holding its own aligned range before merging. I state that in the method's summary, because someone comparing those arrays with what the camera reports would otherwise be puzzled.

The other trap is the whole sensor. Today an entry whose height equals the sensor height is left out of the arrays, and if all entries are like that, empty arrays are sent. With covering, a partial request can grow to the full height, and two merged ones can do the same: on a 1024-row sensor, rows 0 to 519 and 520 to 1023 become 0 to 527 and 512 to 1023, together everything. Simply dropping a grown entry would leave only its smaller neighbours. So I keep grown entries in the lists until after the merge, and if any result spans the full height I clear the lists, which sends the empty arrays that already stand for the full-height case.

The band window deserves a thought as well. The band start is added before alignment, so a covered range can reach a few rows outside the window on either side. With a band start of 150, band offset 0 and height 100, the request is sensor rows 150 to 249, and covering gives offset 144 and height 112. The start already moves to 144 today, so rows before the window are nothing new; the extra rows after it are. The owning class reads the band ROI back and works out the real height from that, so it should pick up the taller range, though the frame handling there still has to be checked with the option on.

The single-ROI branch needs no new behaviour. Its increment is 1, so both remainders are zero and the request already goes through exactly. I only leave a comment there, so that nobody wonders why the option is not consulted. If another camera with a coarser grid ever lands in that branch, the covering helper is ready to be used there.

Tests should pin both modes. With the option off, offset 37 and height 45 must still give 32 and 32, and offset 100 with height 10 must still give 96 and 0. With it on, the same inputs must give 32 and 64, and 96 and 16. I would add the overlapping pair that merges into height 48, a touching pair that stays as two, an aligned request that passes through unchanged, and the two halves that together lead to empty arrays. The row arithmetic needs no camera, but checking what is sent needs a stand-in for the command object.

@@ -6,7 +6,8 @@
  * branch on that string: one part number uses multi-ROI calls and percent-scaled exposure gain,
  * and every other camera uses a single ROI and conversion gain. When the camera info reports a
  * positive band count, band ROIs are shifted into that band window when read and shifted back when
- * written.
+ * written. ROIs are trimmed to the camera's row granularity by default; with CoverRequestedRows set
+ * they are widened to it instead, so that no requested row is lost.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,13 @@
         /// </summary>
         private ToupcamCameraCmd cameraCmd;
         internal int _heightMin => 32;
+        /// <summary>
+        /// Chooses how SetBandROI fits a ROI to _heightInc. False, the default, rounds offset and
+        /// height down, which can drop rows at the end of the request. True rounds the first row
+        /// down and the end up, so the ROI contains every requested row that the row grid can
+        /// reach. The choice is held only here and takes effect at the next SetBandROI.
+        /// </summary>
+        internal bool CoverRequestedRows { get; set; }
         /// <summary>
         /// Row granularity for ROI offsets and heights: 16 for the special part number and 1
         /// otherwise, so the alignment steps in SetBandROI do nothing on other cameras.
@@ -269,7 +277,9 @@
 
         /// <summary>
         /// Changes the caller's arrays in place: band rows are converted back to sensor rows and
-        /// aligned, and callers see the adjusted values.
+        /// aligned, and callers see the adjusted values. With CoverRequestedRows set, each entry
+        /// holds its own widened range, while ranges that overlap are sent to the camera as one
+        /// ROI, in ascending row order.
         /// </summary>
         internal bool SetBandROI(int[] yOffsets, int[] heights)
         {
@@ -293,19 +303,43 @@
                         yOffsets[i] += _inf.ToCameraWaveLengthByBandStart(1);
                         heights[i] = Math.Min(heights[i], _inf.ToCameraWaveLengthByBandNumber(1));
                     }
-                    // Rounds the offset down to a multiple of _heightInc. A height equal to
-                    // heightMax is left as it is; other heights are rounded down. For example,
-                    // with an increment of 16, offset 37 becomes 32 and height 45 becomes 32.
-                    yOffsets[i] -= yOffsets[i] % _heightInc;
-                    heights[i] -= heights[i] == heightMax ? 0 : heights[i] % _heightInc;
+                    bool cover = CoverRequestedRows && heights[i] < heightMax;
+                    if (cover)
+                    {
+                        CoverRows(ref yOffsets[i], ref heights[i], heightMax);
+                    }
+                    else
+                    {
+                        // Rounds the offset down to a multiple of _heightInc. A height equal to
+                        // heightMax is left as it is; other heights are rounded down. For example,
+                        // with an increment of 16, offset 37 becomes 32 and height 45 becomes 32.
+                        yOffsets[i] -= yOffsets[i] % _heightInc;
+                        heights[i] -= heights[i] == heightMax ? 0 : heights[i] % _heightInc;
+                    }
 
                     // Only partial-height ROIs are sent, always at full width from column 0. If
-                    // every entry is full height, empty arrays are sent.
-                    if (heights[i] < heightMax)
+                    // every entry is full height, empty arrays are sent. A partial ROI that was
+                    // widened to the full height is kept here and dealt with after the merge.
+                    if (cover || heights[i] < heightMax)
                     {
                         xOffset.Add(0); yOffset.Add((uint)yOffsets[i]); widths.Add((uint)widthMax); roiHeights.Add((uint)heights[i]);
                     }
                 }
+                if (CoverRequestedRows)
+                {
+                    MergeOverlappingRows(yOffset, roiHeights);
+                    // Once one range spans the sensor, the others lie inside it, so the empty
+                    // arrays of the full-height case are sent.
+                    if (roiHeights.Any(h => h >= heightMax))
+                    {
+                        yOffset.Clear();
+                        roiHeights.Clear();
+                    }
+                    // Every entry has the same column offset and width, so cutting these two lists
+                    // to the new count keeps all four arrays the same length.
+                    xOffset.RemoveRange(yOffset.Count, xOffset.Count - yOffset.Count);
+                    widths.RemoveRange(yOffset.Count, widths.Count - yOffset.Count);
+                }
                 SetRoiN(xOffset.ToArray(), yOffset.ToArray(), widths.ToArray(), roiHeights.ToArray());
             }
             else
@@ -317,6 +351,8 @@
                     heights[0] = Math.Min(heights[0], _inf.ToCameraWaveLengthByBandNumber(1));
                 }
 
+                // The increment is 1 here, so no row is lost and CoverRequestedRows makes no
+                // difference.
                 yOffsets[0] -= yOffsets[0] % _heightInc;
                 heights[0] -= heights[0] == heightMax ? 0 : heights[0] % _heightInc;
                 // Only the first array entry is used. The ROI spans the full width from column 0.
@@ -324,6 +360,50 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Widens one ROI, given in sensor rows, to multiples of _heightInc.
+        /// </summary>
+        private void CoverRows(ref int yOffset, ref int height, int heightMax)
+        {
+            // The end is taken from the requested offset before that offset is rounded. For
+            // example, with an increment of 16, offset 37 and height 45 end at 82, which becomes
+            // 96, so the result is offset 32 and height 64.
+            int end = yOffset + height;
+            yOffset -= yOffset % _heightInc;
+            end = (end + _heightInc - 1) / _heightInc * _heightInc;
+            // Stops at the last multiple on the sensor. Rows after it cannot be part of an aligned
+            // ROI.
+            end = Math.Min(end, heightMax - heightMax % _heightInc);
+            // A ROI that starts at or after that point keeps one increment instead of an empty or
+            // negative height.
+            height = Math.Max(_heightInc, end - yOffset);
+        }
+
+        /// <summary>
+        /// Sorts the ROIs by start row and joins those that share rows. ROIs that only touch stay
+        /// separate.
+        /// </summary>
+        private static void MergeOverlappingRows(List<uint> yOffsets, List<uint> heights)
+        {
+            var rows = yOffsets.Select((y, i) => new { Start = y, End = y + heights[i] }).OrderBy(x => x.Start).ToArray();
+            yOffsets.Clear();
+            heights.Clear();
+
+            foreach (var row in rows)
+            {
+                int last = yOffsets.Count - 1;
+                if (last >= 0 && row.Start < yOffsets[last] + heights[last])
+                {
+                    heights[last] = Math.Max(heights[last], row.End - yOffsets[last]);
+                }
+                else
+                {
+                    yOffsets.Add(row.Start);
+                    heights.Add(row.End - row.Start);
+                }
+            }
         }
 
         internal bool GetExposureTime(out uint exposureTimeMax, out uint exposureTimeMin, out uint exposureTime)
